When the leaderboard table opens, the list stays at whatever scroll offset it had, usually the top or wherever it was last left. The logged-in user's row is tinted, but in a long leaderboard it may sit far below the visible band, so players have to swipe to find their own place. Showing the table should bring the user's row into view, roughly centred, once the leaderboard data is available. A user who starts touching the list first should keep control. It should also be possible to turn this off per table and keep the old behaviour.

The table already knows who the logged-in user is. OnEnable fetches currentUser from PLManager every time the component is activated, and DoRow compares each drawn row's id against currentUser.id to choose rowUserBGTexture over rowBGTexture. Nothing uses that knowledge for navigation, though. scrollPosition is a public field that persists across disable and enable. So on a fresh show the list sits at offset 0, and on later shows it sits wherever it was left. If the user ranks twentieth out of twenty-five, the tinted row is off screen and the highlight does little.

What I want is a one-shot jump: when the table is shown, the first GUI pass that actually has a leaderboard scrolls so the user's row is in the middle of the visible band. After that the table behaves exactly as now. The timing matters because the data is not guaranteed to exist at OnEnable. OnGUI only reads plManager.leaderboardPlayers when isLeaderboardPlayers is set, and it refills listSize and numRows on every pass. So the scroll cannot be computed in OnEnable. OnEnable only records that a jump is wanted, in a private pending flag. OnGUI performs the jump right after listSize, leaderboardPlayers and numRows are filled, and only when the list is non-null. At that point all three values the calculation needs are current. Because the flag survives until such a pass happens, a leaderboard that arrives a few frames late still gets the jump.

I could also compute the row offset from TouchToRowIndex's inverse or drive the scroll through the inertia in Update, setting a velocity toward the target. The inertia path is tied to touch release timing and bounces off the ends. Using it for a programmatic jump would mean faking timeTouchPhaseEnded and would overshoot. A direct assignment to scrollPosition.y is simpler and matches how DoWindow already feeds scrollPosition into GUI.BeginScrollView. The jump also sets scrollVelocity to 0 so no leftover coasting from before the table was hidden drags the list away again, and it clears selected so no stale highlight remains.

Finding the row is a linear search over leaderboardPlayers comparing id with currentUser.id, the same comparison DoRow uses. So the row that gets scrolled to is exactly the row that gets tinted. If no entry matches, the search returns -1 and the jump does nothing. The pending flag is still cleared in that case, so a user who is not on this leaderboard is not scrolled on every pass. I do not add a null check on currentUser. DoRow already dereferences it unconditionally, and I am not certain PLPlayerData is a reference type, so a comparison with null might not even compile.

The target offset is the row's top, row * rowSize.y, minus half the space left around one row, (listSize.y - rowSize.y) / 2. It is then clamped between 0 and the largest useful offset. The largest offset mirrors the bounce condition already in Update, numRows * rowSize.y - listSize.y, wrapped in Mathf.Max with 0 so a short list that fits entirely gives a range of zero instead of a negative upper bound. Mathf.Clamp with a negative max would otherwise return a negative offset.

Two examples, in the unscaled units the comments use, 120-high rows and a 600-high list with 25 players. If the user is at index 12, the row top is 1440 and the centring offset is 240, so the target is 1200. The cap is 3000 minus 600, which is 2400, so the list scrolls to 1200 and rows 10 through 14 are visible, with the user's row starting at 240 inside the band. Today the same show leaves the offset at 0, and only rows 0 through 4 are visible, since row 5 only touches the 600 edge. If the user is at index 24, the target is 2880 minus 240, which is 2640. That is clamped to 2400, so the last row sits against the bottom. At index 1 the target is -120, clamped to 0.

Touches need one more rule. If the data is slow and the player puts a finger on the list before it arrives, a late jump would yank the list out from under them. So the Began branch in Update, the one that already resets scrollVelocity and picks a row, also clears the pending flag. A touch always wins over the automatic jump. A touch outside the list does not reach that branch, so it does not cancel anything, which seems right.

The behaviour is controlled by a public bool, serialized like the other public fields, so a scene can switch it off per instance. I default it to true, because the point is that opening the leaderboard shows the player's own place. That is a visible change for the existing table set up by the scene builder: it will now open centred on the user rather than at the top. With the flag off, OnEnable leaves the pending flag false, so nothing in OnGUI or Update differs from today.

Nothing else about the table changes. The culling in DoWindow already handles arbitrary offsets, and BeginScrollView receives the new scrollPosition the same way it receives one set by swiping. TouchToRowIndex adds scrollPosition.y, so taps after the jump map to the right rows without any adjustment. listSize is still filled from windowRect before the jump uses it, and IsTouchInsideList is unaffected.

The comments need care. The header describes how the user is fetched on each activation, and that paragraph should also say that activation schedules the jump. The OnEnable comment should say the user is refreshed and the jump is requested there. The new helpers carry short comments in the file's style. The Began branch gets a remark about cancelling the jump.

A test should pin down several cases. With the user at index 12 of 25, one GUI pass after enable leaves scrollPosition.y at 12 rows minus half the free space, and a second pass does not move it again. A user at index 0 or at the last index leaves the offset at 0 or at the maximum. A list shorter than the view leaves it at 0. A user missing from the list leaves the offset untouched. With the flag off, the offset stays as it was. A touch Began inside the list before the data arrives means that no jump happens once the leaderboard appears.

@@ -4,7 +4,9 @@
  * coasting, culling and touch-to-row mapping work as in the league table. The list is re-read from
  * PLManager on each GUI pass and shared with Update through scrollPosition, selected, numRows and
  * listSize. The logged-in user is fetched on each activation, so DoRow compares rows against
- * whoever was current at that time.
+ * whoever was current at that time. Unless scrollToUserOnShow is off, each activation also makes
+ * the first GUI pass with a leaderboard scroll the user's row to the middle of the visible band;
+ * a touch that begins inside the list before then cancels that jump.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
     private int selected = -1;
 
+    // When set, showing the table scrolls the logged-in user's row into view once the leaderboard
+    // is available.
+    public bool scrollToUserOnShow = true;
+    private bool pendingScrollToUser;
+
     private float scrollVelocity = 0;
     public float inertiaDuration = 0.75f;
     private float timeTouchPhaseEnded;
@@ -55,8 +62,10 @@
     void OnEnable()
     {
         // Awake runs before OnEnable on the same component, so plManager is already set here. The
-        // user is refreshed each time the table is shown.
+        // user is refreshed each time the table is shown, and the next GUI pass that has a
+        // leaderboard is asked to bring that user's row into view.
         currentUser = plManager.CurrentUser();
+        pendingScrollToUser = scrollToUserOnShow;
     }
 
     void Update()
@@ -74,6 +83,9 @@
                 // Detect the item the player has selected
                 selected = TouchToRowIndex(touch.position);
                 scrollVelocity = 0;
+                // The player has taken control, so a jump to their row that is still waiting for
+                // the leaderboard is dropped.
+                pendingScrollToUser = false;
             }
             else if (touch.phase == TouchPhase.Canceled || !touchInsideList)
             {
@@ -151,6 +163,13 @@
             leaderboardPlayers = plManager.leaderboardPlayers;
             // With no leaderboard yet, numRows is 0 and no window opens.
             numRows = leaderboardPlayers != null ? leaderboardPlayers.Count : 0;
+
+            // Jump to the logged-in user's row once, on the first pass that has a leaderboard
+            if (pendingScrollToUser && leaderboardPlayers != null)
+            {
+                pendingScrollToUser = false;
+                ScrollToUser();
+            }
 
             // Create the scrolling GUI window components
             if (leaderboardPlayers !=  null)
@@ -240,6 +259,45 @@
         // listSize from the last GUI pass.
         Rect listBounds = new Rect(listMargin.x + windowRect.x, listMargin.y + windowRect.y, listSize.x, listSize.y);
         return listBounds.Contains(pos);
+    }
+
+    // Find the logged-in user's row in the current leaderboard, or -1 if the user is not listed
+    private int UserRowIndex()
+    {
+        if (leaderboardPlayers == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < leaderboardPlayers.Count; i++)
+        {
+            if (leaderboardPlayers[i].id == currentUser.id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Scroll the list so the logged-in user's row sits in the middle of the visible band. The
+    // offset is clamped to the scroll range, so rows near either end stay against that end, and a
+    // list shorter than the view stays at 0.
+    private void ScrollToUser()
+    {
+        int row = UserRowIndex();
+        if (row < 0)
+        {
+            return;
+        }
+
+        float target = row * rowSize.y - (listSize.y - rowSize.y) / 2;
+        float maxOffset = Mathf.Max(0, numRows * rowSize.y - listSize.y);
+        scrollPosition.y = Mathf.Clamp(target, 0, maxOffset);
+
+        // Stop any leftover coasting and selection so the list stays where it was put
+        scrollVelocity = 0;
+        selected = -1;
     }
     
     private void DoRow(float rowOffset, int row)
